The rotation helpers in BattleConst spell out vector arithmetic one component at a time, although they already work with Unity's Vector3. AngleAxisToQuat overwrites its own angle argument and scales three axis components separately. MulVec3 goes through a dozen scalar locals and a zeroed result that is then filled in field by field, so the rotation matrix its comment mentions is hard to make out and a sign slip would be easy to miss. Simplify this code so the maths can be read and checked at a glance. Names, signatures and returned values must stay as they are for existing callers.

The weakness here is notation, not behaviour. AngleAxisToQuat normalizes the axis into a vector, then takes that vector apart into x, y and z, multiplying each by the same sine. MulVec3 does the same thing on a larger scale: three doubled components, nine products, and three long expressions that each repeat point.x, point.y and point.z. The up axis is likewise written as bare components. In all three places Vector3 already offers the operation that is being done by hand.

In AngleAxisToQuat, the angle parameter starts out in degrees and is then overwritten with half the angle in radians, so the same name means two things within a few lines. I want a separate halfAngle local for the converted value, and the normalized axis multiplied by the sine in one step. The quaternion is then that vector's three components plus the cosine. The existing comment about normalization and the 90 degree example stays accurate.

Take that example: 90 degrees about constUp. Today the half angle is about 0.7854, num and w are both about 0.7071, and the three products give 0, 0.7071 and 0. With the vector form, (0, 1, 0) times 0.7071 gives the same three numbers and the cosine is computed as before, so the result is still roughly (0, 0.7071, 0, 0.7071). An axis of length zero also behaves the same, because Vector3.Normalize returns the zero vector for it and scaling that by the sine leaves it zero.

In MulVec3, the nine products are really the doubled x, y, z part scaled by each of the quaternion's components. Four scaled vectors cover all of them: byX holds xx, xy and xz, byY supplies yy and yz, byZ supplies zz, and byW holds the three terms with w. A few components of byY and byZ go unused, which is a trivial cost for a uniform pattern. Each matrix row then becomes a Vector3, and the answer is three dot products with the point. The comment promises a matrix, and this way the matrix actually appears in the code, with the opposite signs of the w terms easy to compare across rows.

Following the same quaternion, (0, 0.7071, 0, 0.7071), with the point (0, 0, 1): the present lines get y of about 1.4142, then yy and wy of about 1 and every other product 0, so the result is about (1, 0, 0). The new rows come out as about (0, 0, 1), (0, 1, 0) and (-1, 0, 0), and dotting them with the point gives about (1, 0, 0) again. For a quaternion that is not unit length, such as (0, 2, 0, 0), both forms turn that point into (0, 0, -7), so the caveat in the comment still holds.

I considered replacing the body of MulVec3 with Unity's own quaternion-times-vector operator, which would be shorter still. I prefer to keep the expansion in this class, because the order of the float operations decides the last bits of a result and battle code may care about them. The rows add and subtract the same terms in the same order as today, and the dot product sums its x, y and z terms in the order the present expressions do. The products only have their factors swapped, which does not affect rounding.

One caution remains. A runtime that keeps float intermediates at wider precision could round at a different moment once values pass through Vector3 fields. If exact agreement between clients matters, that probably deserves a check on the target scripting backend.

For constUp, Vector3.up is the same (0, 1, 0), and it stays a public static field, so the entities that pass it to AngleAxisToQuat are unaffected. A test should pin the 90 degree case, a negative angle, a zero axis, and MulVec3 on each basis vector with a quaternion whose four components are all non-zero, since that is what would expose a swapped sign or a misplaced row entry.

@@ -10,7 +10,7 @@
     {
         /// <summary>Full progress of a curve move, on the 0..1000 scale.</summary>
         public const int CeilRate = 1000;
-        public static Vector3 constUp = new Vector3(0, 1, 0);
+        public static Vector3 constUp = Vector3.up;
         /// <summary>
         /// Multiplying a degree angle by this gives half the angle in radians, since a rotation
         /// quaternion uses the sin and cos of the half angle.
@@ -21,14 +21,10 @@
         {
             // Normalizing the axis keeps the result a unit quaternion for any non-zero axis
             // length. Example: 90 degrees about constUp gives roughly (0, 0.7071, 0, 0.7071).
-            Vector3 vector3 = Vector3.Normalize(axis);
-            angle *= halfDegToRad;
-            float num = (float)System.Math.Sin(angle);
-            float w = (float)System.Math.Cos(angle);
-            float x = vector3.x * num;
-            float y = vector3.y * num;
-            float z = vector3.z * num;
-            return new Quaternion(x, y, z, w);
+            float halfAngle = angle * halfDegToRad;
+            Vector3 axisPart = Vector3.Normalize(axis) * (float)System.Math.Sin(halfAngle);
+            float w = (float)System.Math.Cos(halfAngle);
+            return new Quaternion(axisPart.x, axisPart.y, axisPart.z, w);
         }
 
         public static Quaternion MulToQuat(Quaternion lhs, Quaternion rhs)
@@ -42,26 +38,17 @@
 
         public static Vector3 MulVec3(Quaternion self, Vector3 point)
         {
-            Vector3 result = Vector3.zero;
-            // Expands the quaternion into a rotation matrix and multiplies the point by it; the
-            // matrix is a pure rotation only for a unit quaternion.
-            float x = self.x * 2f;
-            float y = self.y * 2f;
-            float z = self.z * 2f;
-            float xx = self.x * x;
-            float yy = self.y * y;
-            float zz = self.z * z;
-            float xy = self.x * y;
-            float xz = self.x * z;
-            float yz = self.y * z;
-            float wx = self.w * x;
-            float wy = self.w * y;
-            float wz = self.w * z;
-            result.x = (1f - (yy + zz)) * point.x + (xy - wz) * point.y + (xz + wy) * point.z;
-            result.y = (xy + wz) * point.x + (1f - (xx + zz)) * point.y + (yz - wx) * point.z;
-            result.z = (xz - wy) * point.x + (yz + wx) * point.y + (1f - (xx + yy)) * point.z;
-
-            return result;
+            // Expands the quaternion into the rows of a rotation matrix and multiplies the point
+            // by it; the matrix is a pure rotation only for a unit quaternion.
+            Vector3 twice = new Vector3(self.x, self.y, self.z) * 2f;
+            Vector3 byX = twice * self.x;
+            Vector3 byY = twice * self.y;
+            Vector3 byZ = twice * self.z;
+            Vector3 byW = twice * self.w;
+            Vector3 rowX = new Vector3(1f - (byY.y + byZ.z), byX.y - byW.z, byX.z + byW.y);
+            Vector3 rowY = new Vector3(byX.y + byW.z, 1f - (byX.x + byZ.z), byY.z - byW.x);
+            Vector3 rowZ = new Vector3(byX.z - byW.y, byY.z + byW.x, 1f - (byX.x + byY.y));
+            return new Vector3(Vector3.Dot(rowX, point), Vector3.Dot(rowY, point), Vector3.Dot(rowZ, point));
         }
     }
 }
